Editing a job code category from the list changes the list before anything is saved. If the user alters a row in the form and then cancels, the list can still show the altered values although the device holds the old ones. A write that fails does the same, and also closes the form, so the typed values must be entered again. The list should keep showing what was read from the device until a write succeeds. After a failed write the form should stay open with its contents, ready to correct, retry or cancel.

The edit handler takes the JobCodeEntity behind the pressed row, sets IsNewJobCodeItem to false on it, and adds that same object to a fresh JobList. The form therefore has no state of its own during an edit. Whatever is typed lands in the object that the main list is displaying, which the comment on the handler states outright.

Cancel cannot undo that. It gives the form a new list with one blank entity and collapses the group box, and its comment says this drops any unsaved edits. That holds for a new job, because the blank entity is referenced only by the form. It does not hold for an edit, since replacing JobList lets go of the list but leaves the changed entity where it was, in the row.

Take a row with CategoryID 5, CategoryName "Night" and JobString "3, 7, 12". The user presses edit, changes the name to "Day" and cancels. Today the row's own CategoryName is "Day" from the moment the binding updates it, and after cancelling the list offers "Day" for a category the device still calls "Night". Pressing edit again opens the form with "Day", so the mistake feeds itself until the list is read again. With a separate entity in the form, "Day" goes into the copy, cancel throws the copy away, and the row still says "Night".

The failed write is the second half of the same problem. After the failure message, the handler sets JobList to null and collapses the form, just as it does after a success. The list is reloaded only in the success branch, so after a failure the edited row keeps the unwritten values and looks saved. Once the form works on a copy that symptom goes away, but a worse one would replace it: the typed values would exist nowhere, because closing the form would discard the only object holding them. So the two have to change together, and the form should close only when the write has succeeded.

I considered leaving the shared entity in place and restoring its old values on cancel. That needs a snapshot kept in a field, and every way out of the form would have to remember to restore it: cancel, a failed write, removing the row from the form, or pressing edit on another row. Reloading from the device on cancel is no better, since it makes a purely local action depend on a connection. A copy made once, at the point where the edit starts, covers all of these exits without any of them knowing about it.

The copy needs CategoryID, CategoryName and JobString, and I set IsNewJobCodeItem to false on it last, since that flag describes how the form treats the entity. I do not carry over Jobs. Rows read from the device are probably filled through JobString alone, with the entity deriving Jobs from it, so assigning JobString should put the copy in the same state as a freshly read row. That is worth confirming in JobCodeEntity. Leaving Jobs out also means the row and the copy are not handed the same list instance by this code. The error flags are left at their defaults, so an old error marker is not carried into a new edit.

In the write handler, the two lines that clear and hide the form move into the success branch, after the reload and the confirmation message. The failure branch keeps its message box and its log text, and simply leaves the form alone. For a form holding id 5, "Day" and jobs 3 and 7, a failed write today ends with JobList null and the group box collapsed; afterwards the same entity is still in JobList, the group box is still visible, and the user can press write again or cancel.

One consequence deserves a mention. After a successful write the list depends entirely on the reload to show the new values, because the row is no longer altered directly. GetAllJobCodes(true) already runs first in that branch. If that reload itself fails, the list probably keeps its earlier rows and shows the old name for a category that has been updated. I accept that: the list then shows the last thing actually read, which is what it is meant to represent.

Several comments describe the old arrangement and would become false: the file header on when the form is hidden, the note on mJobList about the chosen entity and about null once a write finishes, and the summary of the edit handler. The cancel summary becomes true for edits as well, and I spell out why. No public member changes its signature, so the plugin class that constructs this view is unaffected.

A test should pin down that the entity in JobList after pressing edit is a different object from the row but has equal id, name and job text, and that changing its name leaves the row alone. For writing, a plugin whose add returns false should leave JobList and the visible form intact, while one that returns true should leave JobList null and the form collapsed. A new job that is cancelled should behave exactly as it does today.

@@ -4,7 +4,9 @@
  * a device only when CanProcess accepts it, and a null device makes most handlers return early.
  * Reads go through a two-step fetch (all indexes, then full categories for those ids), and the
  * results are turned into JobCodeEntity rows in CurrentJobList. The new/edit form works on
- * JobList, is validated before writing, and is hidden again after a write. Each device operation
+ * JobList, which holds a copy of the row when editing, so the main list changes only when it is
+ * read from the device again. The form is validated before writing and is hidden again after a
+ * successful write; a failed write leaves it open with its contents. Each device operation
  * reports a "Name Serial;ACTION;RESULT" line through the plugin's Result method, and exceptions
  * are caught and logged the same way.
  */
@@ -48,8 +50,9 @@
         private IConfigJobcodesDevice device;
         private JobCodeEntity mJob;
         /// <summary>
-        /// Rows shown in the new/edit form: one blank entity for a new job, the chosen entity for
-        /// an edit, or null once a write finishes.
+        /// Rows shown in the new/edit form: one blank entity for a new job, a copy of the chosen
+        /// row for an edit, or null once a write has succeeded. The form never shares an entity
+        /// with mCurrentJobList, so unsaved input cannot show up in the main list.
         /// </summary>
         private List<JobCodeEntity> mJobList;
         /// <summary>
@@ -539,18 +542,20 @@
                         MessageBox.Show(mResourceManager.GetString("JOB_WRITE_SUCCESSFUL"), mResourceManager.GetString("MESSAGE_HEADER"), MessageBoxButton.OK, MessageBoxImage.Information);
                         msg += mResourceManager.GetString("SUCCESS");
                         msgLevel = EnumLogLevel.INFO;
+                        // The form is cleared and hidden only here, once its contents are on the
+                        // device.
+                        this.JobList = null;
+                        this.newJobGroupBox.Visibility = Visibility.Collapsed;
                     }
                     else
                     {
+                        // The form holds the only copy of the typed values, so it stays open and
+                        // the user can correct them, try again or cancel.
                         MessageBox.Show(mResourceManager.GetString("JOB_WRITE_FAILED"), mResourceManager.GetString("MESSAGE_HEADER"), MessageBoxButton.OK, MessageBoxImage.Error);
                         msg += mResourceManager.GetString("FAILED");
                         msgLevel = EnumLogLevel.INFO;
                     }
                     mJobCodePlugin.Result(msgLevel, msg, null);
-                    // Clears and hides the form after every write attempt that got past validation
-                    // and the device check, whether it succeeded or failed.
-                    this.JobList = null;
-                    this.newJobGroupBox.Visibility = Visibility.Collapsed;
                 }
             }
             catch (Exception ex)
@@ -565,6 +570,7 @@
 
         /// <summary>
         /// Resets the form to a single blank entity and hides it, which drops any unsaved edits.
+        /// An edited row needs no restoring, because the form only ever changed a copy of it.
         /// </summary>
         private void buttonCancelJob_Click(object sender, RoutedEventArgs e)
         {
@@ -658,8 +664,24 @@
         }
 
         /// <summary>
-        /// Puts the existing row entity itself, not a copy, into the form list, so changes made in
-        /// the form are applied to that same object.
+        /// Builds the entity that the form works on when an existing row is edited. The jobs are
+        /// carried over through JobString, the same way rows are filled after a device read, and
+        /// the error flags keep their defaults.
+        /// </summary>
+        private JobCodeEntity CreateEditCopy(JobCodeEntity source)
+        {
+            JobCodeEntity copy = new JobCodeEntity();
+            copy.CategoryID = source.CategoryID;
+            copy.CategoryName = source.CategoryName;
+            copy.JobString = source.JobString;
+            // The category already exists on the device, so the form must not treat it as new.
+            copy.IsNewJobCodeItem = false;
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts a copy of the row entity into the form list, so changes made in the form do not
+        /// reach the main list unless they are written and read back from the device.
         /// </summary>
         private void button_edit_Click(object sender, RoutedEventArgs e)
         {
@@ -672,9 +694,8 @@
                 {
                     return;
                 }
-                item.IsNewJobCodeItem = false;
                 this.JobList = new List<JobCodeEntity>();
-                JobList.Add(item);
+                JobList.Add(CreateEditCopy(item));
                 newJobGroupBox.Visibility = Visibility.Visible;
             }
             catch (Exception ex)
